The scripted player and the run tests repeat themselves in ways that make them harder to read and to change safely. Swing's hold decision is one long condition that works out the same player-to-planet distance twice and guards against a missing planet twice. Two tests repeat the same "click start, wait 200 frames" opening. The player lookup and the tail's emission-rate read are each written out more than once. I want this tidied so each piece is stated once. Swing must behave exactly as it does now, because the death tests drive it too, and every existing check must stay as strict as it is.

Each frame, Swing reads `FauxGravityBody.planete` into `near` and reads the player's rigidbody velocity into `v`. It then builds `falling`, which needs `near != null`, a dot product of `v` with the unit vector toward the planet above 1.5, and a distance under 0.6. The press condition is `!holding && near != null && (falling || player.position.y - near.position.y > 0.25f && Vector3.Distance(...) < 1.5f)`. That one line checks `near != null` again and calls `Vector3.Distance` a second time with the same arguments. Because `&&` binds tighter than `||`, the second half reads as "above by more than 0.25 and within 1.5". That is what the comment on Swing says, but the line itself is easy to misread.

I want to pull the "should a free player grab this planet" question into a small static predicate that takes the player and the non-null `near`. Inside it, the distance is computed once into a local. The condition splits into two named booleans, `falling` and `above`, and the predicate returns their `||`. The loop then reads `if (!holding && near != null && WantsHold(player, near))`. The short-circuit on `near != null` means the predicate never sees a null planet, so the guard that `falling` carried today is no longer needed. The comment explaining "falling" moves onto the predicate with the same thresholds: 1.5 along the line, 0.6 of distance, 0.25 of height and 1.5 of distance.

Here is how I check that nothing changes. Take a player 0.4 above its planet at a distance of 1.0. Today `falling` is false if the dot is small, the y difference of 0.4 is over 0.25, and the distance of 1.0 is under 1.5, so the press fires. Under the new lines `above` is true and the predicate returns true, so the press fires too. Now take a player closing at a dot of 2.0 from 0.5 away and level with the planet. Today `falling` is true because 2.0 > 1.5 and 0.5 < 0.6. The new `falling` gets the same values and the same result. With `near` null, both versions skip the press and fall through to the release branch, which only acts while holding.

One small difference in evaluation order is that the velocity is now read only when a press is being considered, not on every frame. Reading `Rigidbody.velocity` has no side effect, so the frames the game runs are unchanged. The `else if` release branch, the 60-frame cap on `held`, and `home` tracking stay exactly as they are. Swing keeps its public static signature. The death tests call `RunTests.Swing(game, swing)` and then release, so the press and release sequence they rely on must stay the same, and it does.

The second piece of duplication is the opening of the first two tests. Both call `game.Click("mainstart")` and then `game.Frames(200)`. I want a small helper that does exactly those two calls in that order. I am naming it `StartRun`, not `Start`, so nobody reads it as a Unity lifecycle method. The first test still asserts the player's spawn position and the hidden score canvas before calling it, so those pre-start checks keep their place.

The third test deliberately clicks start twice with no frames in between, then checks the coroutine count at once. It is not a candidate for the helper. Inserting 200 frames there would change what it exercises, so I leave it alone.

The player lookup `game.Find("player").transform` appears in Swing and in the first test's spawn assertion. The second test uses `game.Find("player").GetComponent<Rigidbody>()`. A one-line `Player(game)` helper returning the transform covers all three. The second test then calls `GetComponent<Rigidbody>()` on that transform, just as Swing already calls it on `player`. Since a Transform is a Component, that returns the same rigidbody as calling it on the GameObject.

The tail checks read `tail.emission.rateOverTime.constant` twice: once against 300 and once against the 20 to 40 range. A tiny `Rate(tail)` accessor makes those two lines say what they mean. The asserted values stay as they are: 300f exact, and `InRange` 20f to 40f. The start-speed check keeps its own expression because it reads a different property.

I also looked at other options. I could make the helper return a new started `Game`, as in `using var game = Started(...)`. But if the helper threw after constructing the game, the game would never reach the `using` and would not be disposed. It would also hide the pre-start assertions in the first test. Keeping construction in the test and passing the game to a void helper avoids both problems. I could also fold the 60-frame release rule into the predicate. That would mix the release decision, which depends on `home` and `held`, with the press decision, which depends only on geometry. That is less clear, not more.

No assertion is removed or loosened. The scoring, camera, trail-power, capped-speed and pooled-tween checks keep the same expected values and the same tolerances. The speed loop still asserts on every one of its 25 frames against 5.21. The file header still describes Swing correctly: it still reads `FauxGravityBody.planete` and presses and releases a frame at a time. The comment above Swing still describes its policy.

What should pin this down is what already exercises it. The climb test needs Swing to score more than 2 and get `generater.High` above 20 over 1500 frames with seed 3. The death tests drive Swing for a given number of frames. If the predicate's logic drifted at all, those outcomes would move. Reviewing the predicate against the two worked examples above, and against the null case, shows it keeps the original truth table.

@@ -14,17 +14,13 @@
     // lets go once another planet is the nearest.
     public static void Swing(Game game, int frames)
     {
-        Transform player = game.Find("player").transform, home = null;
+        Transform player = Player(game), home = null;
         bool holding = false;
         int held = 0;
         for (int k = 0; k < frames; k++)
         {
             Transform near = FauxGravityBody.planete;
-            Vector3 v = player.GetComponent<Rigidbody>().velocity;
-            // Falling means closing on the planet faster than 1.5 along the line to it while
-            // within 0.6 of it.
-            bool falling = near != null && Vector3.Dot(v, (near.position - player.position).normalized) > 1.5f && Vector3.Distance(player.position, near.position) < 0.6f;
-            if (!holding && near != null && (falling || player.position.y - near.position.y > 0.25f && Vector3.Distance(player.position, near.position) < 1.5f))
+            if (!holding && near != null && WantsHold(player, near))
             {
                 game.Run("press"); holding = true; home = near; held = 0;
             }
@@ -36,14 +32,39 @@
         }
     }
 
+    // The player's transform, the one Swing steers and the speed checks read.
+    static Transform Player(Game game) => game.Find("player").transform;
+
+    // Whether a free player should hold on to the planet it circles: when falling onto it, or when
+    // above it by more than 0.25 and within 1.5 of it. Falling means closing on the planet faster
+    // than 1.5 along the line to it while within 0.6 of it.
+    static bool WantsHold(Transform player, Transform near)
+    {
+        Vector3 v = player.GetComponent<Rigidbody>().velocity;
+        float distance = Vector3.Distance(player.position, near.position);
+        bool falling = Vector3.Dot(v, (near.position - player.position).normalized) > 1.5f && distance < 0.6f;
+        bool above = player.position.y - near.position.y > 0.25f && distance < 1.5f;
+        return falling || above;
+    }
+
+    // Clicks start and lets 200 frames pass, by which time the trail is powered and the camera has
+    // risen.
+    static void StartRun(Game game)
+    {
+        game.Click("mainstart");
+        game.Frames(200);
+    }
+
+    // The tail's emission rate a second.
+    static float Rate(ParticleSystem tail) => tail.emission.rateOverTime.constant;
+
     [Fact]
     public void A_run_climbs_from_planet_to_planet_and_scores()
     {
         using var game = new Game(seed: 3);
-        Assert.Equal(new Vector3(0, 2.22f, 10), game.Find("player").transform.position);
+        Assert.Equal(new Vector3(0, 2.22f, 10), Player(game).position);
         Assert.False(game.Get<Canvas>("scorecanvas").enabled);
-        game.Click("mainstart");
-        game.Frames(200);
+        StartRun(game);
         // The start sets the trail power to 1.5, and the camera has risen above y 9.
         Assert.Equal(1.5f, trailtime.trailpower, 2);
         Assert.True(game.Find("Main Camera").transform.position.y > 9);
@@ -57,9 +78,9 @@
         // Holding sets the tail to emit 300 a second. 30 frames after release it has eased to
         // between 20 and 40.
         game.Run("press"); game.Frames(5);
-        Assert.Equal(300f, tail.emission.rateOverTime.constant);
+        Assert.Equal(300f, Rate(tail));
         game.Run("release"); game.Frames(30);
-        Assert.InRange(tail.emission.rateOverTime.constant, 20f, 40f);
+        Assert.InRange(Rate(tail), 20f, 40f);
         Assert.Equal(0.8f + paticle.sspidin, tail.main.startSpeed.constant, 3); // with the pickups' upgrade
     }
 
@@ -67,10 +88,9 @@
     public void At_a_high_game_speed_the_swing_speed_stays_capped_at_5_2()
     {
         using var game = new Game(seed: 3);
-        game.Click("mainstart");
-        game.Frames(200);
+        StartRun(game);
         generater.gsped = 200; // 3.5 + 200 * 0.014 is past 5.3
-        var body = game.Find("player").GetComponent<Rigidbody>();
+        var body = Player(game).GetComponent<Rigidbody>();
         for (int k = 0; k < 25; k++)
         {
             game.Frames(1);
